Action methods marked with [HttpHead], [HttpOptions] or [AcceptVerbs] are not recognised when controller methods are analysed. Their verb is ignored and guessed from the method name, which usually falls back to POST. Any route template they carry is dropped. A HEAD probe or a method accepting several verbs therefore ends up described with the wrong verb and no route.

These attributes should be honoured the same way [HttpGet] and the other verb attributes are. An [AcceptVerbs] method should take its first listed verb, and its Route argument as the template. Methods without such attributes should behave exactly as today.

Today the attribute loop in ExtractMethodInfo switches on the short attribute class name. It knows HttpGetAttribute, HttpPostAttribute, HttpPutAttribute, HttpDeleteAttribute, HttpPatchAttribute and RouteAttribute. Any other attribute falls through the switch untouched. When no verb was set, the name-prefix fallback runs and produces GET, POST, PUT or DELETE. It defaults to POST for anything it does not recognise. ASP.NET Core also ships HttpHeadAttribute, HttpOptionsAttribute and AcceptVerbsAttribute, and none of the three is read. The verb they state is lost, and so is their template, because only the six known cases ever assign routeTemplate.

Take a method Ping carrying [HttpHead("ping")]. Today it gives httpMethod "POST" from the fallback and routeTemplate null. With the change it gives "HEAD" and "ping". A method Search with [AcceptVerbs("GET", "POST", Route = "items")] gives "POST" and null today. With the change it gives "GET" and "items".

HttpHead and HttpOptions have the same shape as the existing verb attributes: an optional template as the first constructor argument. So their cases mirror the HttpGet case exactly. They set the verb, take the first constructor argument's value, and keep an earlier template when there is none. That keeps the documented ordering rule: the last verb attribute sets the verb, and only [Route] always overwrites the template.

AcceptVerbs is different in two ways. First, its constructor argument is the verb list, not a template. [AcceptVerbs("get")] binds the single-string constructor, so the TypedConstant is a primitive. Two or more verbs bind the params string[] constructor, and the constant's Kind is Array with the verbs in Values. Reading Values on a non-array constant throws, so I check Kind before choosing how to read it. I take the first non-blank verb, trim it and upper-case it with the invariant culture. That way "get" becomes "GET", matching the casing the other branches produce. Second, the template lives in the named Route argument, so I need a small lookup over NamedArguments by key. I write it as a general helper taking the argument name rather than one that hard-codes "Route"; the loop stays trivial either way.

ControllerMethodInfo holds a single verb string. Widening it to a list would ripple into the model record and into whatever generator consumes it, which is probably outside this file. So a multi-verb [AcceptVerbs] keeps only its first verb. I state that in a comment at the case. If the attribute names no usable verb, for example an empty array, the case keeps any verb set earlier. If none was set, it leaves httpMethod null so the name-based fallback still applies. The fallback comment needs one more clause to say that. The comment above the attribute loop also needs to list the new attributes and the AcceptVerbs template rule.

I considered also teaching the name fallback a "head" or "options" prefix. That would misfire on names like HeadlineList, and it changes results for methods without attributes, which this task does not ask for. Methods with none of the new attributes go through the same code paths as before. Their results are unchanged.

Downstream, the generator that turns ControllerMethodInfo into code probably maps the verb string onto endpoint registration. It still has to be checked that it handles "HEAD" and "OPTIONS" rather than assuming only the five existing values. If it switches on the verb, those two probably need cases there too.

Tests should pin down several cases. [HttpHead] with and without a template should produce "HEAD" and the template or null. [HttpOptions] should produce "OPTIONS". [AcceptVerbs("get")] should produce "GET" through the single-string constructor. [AcceptVerbs("PUT", "POST", Route = "x")] should produce "PUT" and "x". [Route("a")] followed by [AcceptVerbs("GET")] should keep "a". An [AcceptVerbs] with an empty array on a method named RemoveItem should still fall back to "DELETE".

@@ -429,9 +429,11 @@
         string? httpMethod = null;
         string? routeTemplate = null;
 
-        // Attributes are read in GetAttributes order. The last HTTP-verb attribute sets the verb.
-        // A verb attribute without a template keeps a template set earlier, for example by
-        // [Route("x")], while [Route] always overwrites the template.
+        // Attributes are read in GetAttributes order. The last HTTP-verb attribute sets the verb;
+        // besides GET, POST, PUT, DELETE and PATCH this includes [HttpHead], [HttpOptions] and
+        // [AcceptVerbs]. A verb attribute without a template keeps a template set earlier, for
+        // example by [Route("x")], while [Route] always overwrites the template. [AcceptVerbs]
+        // takes its template from the named Route argument instead of the constructor.
         foreach (var attr in method.GetAttributes())
         {
             switch (attr.AttributeClass?.Name)
@@ -456,13 +458,28 @@
                     httpMethod = "PATCH";
                     routeTemplate = attr.ConstructorArguments.FirstOrDefault().Value?.ToString() ?? routeTemplate;
                     break;
+                case "HttpHeadAttribute":
+                    httpMethod = "HEAD";
+                    routeTemplate = attr.ConstructorArguments.FirstOrDefault().Value?.ToString() ?? routeTemplate;
+                    break;
+                case "HttpOptionsAttribute":
+                    httpMethod = "OPTIONS";
+                    routeTemplate = attr.ConstructorArguments.FirstOrDefault().Value?.ToString() ?? routeTemplate;
+                    break;
+                case "AcceptVerbsAttribute":
+                    // A method carries a single verb, so only the first listed verb is kept. When
+                    // no usable verb is listed, an earlier verb (or the name fallback) still applies.
+                    httpMethod = GetAcceptVerbsMethod(attr) ?? httpMethod;
+                    routeTemplate = GetNamedStringArgument(attr, "Route") ?? routeTemplate;
+                    break;
                 case "RouteAttribute":
                     routeTemplate = attr.ConstructorArguments.FirstOrDefault().Value?.ToString();
                     break;
             }
         }
 
-        // Without a verb attribute, the verb comes from the lowercased method name prefix.
+        // Without a verb attribute, or when [AcceptVerbs] names no usable verb, the verb comes
+        // from the lowercased method name prefix.
         // "GetUser" gives GET; "CreateOrder" or "AddItem" gives POST; "UpdateUser" gives PUT;
         // "RemoveItem" gives DELETE. Anything else, such as "Search", falls back to POST.
         if (httpMethod is null)
@@ -554,6 +571,42 @@
     }
 
     /// <summary>
+    /// 获取AcceptVerbs特性中的第一个HTTP方法
+    /// </summary>
+    private static string? GetAcceptVerbsMethod(AttributeData attr)
+    {
+        if (attr.ConstructorArguments.Length == 0)
+            return null;
+
+        // [AcceptVerbs("get")] binds the single-string constructor, while two or more verbs bind
+        // the params array constructor, so both argument shapes are read.
+        var argument = attr.ConstructorArguments[0];
+        var verb = argument.Kind == TypedConstantKind.Array
+            ? argument.Values.Select(v => v.Value?.ToString()).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))
+            : argument.Value?.ToString();
+
+        if (verb is null || string.IsNullOrWhiteSpace(verb))
+            return null;
+
+        // Upper-cased so "get" matches the "GET" produced by the other verb attributes.
+        return verb.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// 获取特性的字符串命名参数
+    /// </summary>
+    private static string? GetNamedStringArgument(AttributeData attr, string name)
+    {
+        foreach (var namedArgument in attr.NamedArguments)
+        {
+            if (namedArgument.Key == name)
+                return namedArgument.Value.Value?.ToString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 格式化默认值为C#代码表示
     /// </summary>
     private static string FormatDefaultValue(IParameterSymbol parameter)
